Session property bags in the JSOX thread context live forever unless a caller remembers to remove them. A session that ends without that call, such as a dropped connection, an abandoned browser or a failed request path, leaves its bag in the shared map for the life of the process, so the map only ever grows. I want an opt-in idle timeout, set through a static `SessionTimeout` property, after which untouched sessions are discarded. I also want a `PurgeExpired` call to sweep them on demand. With the timeout unset, behaviour must stay exactly as it is today.

Today the class keeps one static `Dictionary<string, ContextProperties>` keyed by session id. Entries are created lazily in `Init`, which both `BindToCurrentThread` and `Add` reach. The only ways an entry ever leaves the map are an explicit `Remove(sessionId)` or a global `Clear()`. Nothing records when a session was last used, so there is no basis for deciding that a session is dead. A caller that forgets `Remove`, or never reaches it because an exception skips the cleanup path, leaks the bag and everything stored in it. The initial capacity of 1000 hints that many sessions are expected, which makes unbounded growth a real concern and not a theoretical one.

The missing piece is a notion of time. I add a second dictionary, `_sessionLastAccessMap`, that maps session id to the UTC time of its last access. I also add a configurable idle timeout. The timestamp has to be refreshed wherever a session is used. `Init` covers binding and `Add`, and `GetValue` covers the read path. A session that is only read through `GetValue` is clearly alive and must not expire while a thread is working with it. `GetValue` already finds the bag under the lock when the bound id is present, so refreshing the timestamp in that branch is cheap and has no race.

I keep the timestamps in a parallel map instead of wrapping `ContextProperties` in a new entry type, because `GetValue` returns the `ContextProperties` instance itself and callers hold on to it. Changing the value type of the main map would ripple through every access for no gain. The parallel map is guarded by the same lock object, `_sessionAndJSOXMap`, that every existing method already takes. Both maps therefore always change together, and no new lock ordering is introduced.

The timeout has to be opt-in. Existing callers rely on a bag surviving indefinitely between calls, and silently expiring it would change what they get. So `_sessionTimeout` starts at `TimeSpan.Zero`, and zero means no expiry. The public `SessionTimeout` property reads and writes it under the lock. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. That needs `System`, which the file does not import yet, and `DateTime` and `TimeSpan` need it as well.

For the sweep itself I considered a background timer. It would add a thread, a disposal question and a dependency on when the type gets loaded, all inside a class that is otherwise purely passive. Instead I sweep lazily from `Init`, only when a brand-new session is about to be registered. That is the moment the map grows, so it is the natural moment to shrink it. To avoid scanning the whole map on every new session, the sweep runs only when at least one timeout period has passed since the last sweep, tracked in `_lastPurge`. That field starts at `DateTime.MinValue`, so the first new session after enabling a timeout triggers one scan. That scan is harmless, because every entry carries a real timestamp and nothing is removed before it is actually idle.

For callers that want deterministic cleanup, for example from a periodic maintenance job, I expose `PurgeExpired()`. It takes the lock and returns how many sessions it dropped. The actual work lives in a private `PurgeExpiredCore(DateTime now)` that assumes the lock is held, so `Init` can call it without locking twice. It collects the expired ids into a list first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. When the timeout is zero it returns 0 immediately and leaves `_lastPurge` alone.

The comparison is `now - entry.Value > _sessionTimeout`, strictly greater. A session touched exactly one timeout ago is therefore kept. The throttle in `Init` uses `>=`, so a sweep is allowed once a full period has elapsed. I use `DateTime.UtcNow` everywhere so that daylight-saving changes cannot make sessions appear older or younger than they are.

`Remove` and `Clear` must keep the two maps consistent. Otherwise a stale timestamp could outlive its bag and later cause a pointless removal. `Remove` now drops the timestamp next to the bag, inside the same guarded branch, so null, empty and unknown ids are still ignored. `Clear` empties both maps.

In `Init` the timestamp is written after the existing null-repair branch, so the id recorded is always one whose bag is present. A null session id still throws from `ContainsKey` before anything else happens, exactly as the comment there says. I do not change that, because callers may depend on the exception.

One consequence needs stating in the comments. A thread can stay bound, through `ThreadContext`, to a session that has since been swept. Its next `GetValue` then falls into the existing else branch and receives a fresh, unstored bag, the same treatment an unknown session gets today. I extend that comment to mention expired sessions. The file header says that only `Remove` and `Clear` drop bags, which stops being true, so I amend it to mention the idle timeout and to say the lock covers both dictionaries. A thread that calls `BindToCurrentThread` again simply recreates the session through `Init`.

Here is a concrete case. With `SessionTimeout` left at zero, `Add("A", "k", 1)` at 10:00 followed by nothing until 11:00 leaves "A" in the map, just as the present code does. With `SessionTimeout` set to 30 minutes, the same `Add` records 10:00 for "A". At 10:45, `BindToCurrentThread("B")` reaches the else branch in `Init`. Since `now - _lastPurge` is 45 minutes, counted from the sweep the 10:00 `Add` triggered, which is at least 30, `PurgeExpiredCore` runs and finds "A" idle for 45 minutes, which is more than 30, and removes it. "B" is then registered with 10:45. If a thread bound to "A" had called `GetValue` at 10:20, the timestamp would have moved to 10:20. At 10:45 "A" would then have been idle 25 minutes and would have survived.

A second case is a direct call to `PurgeExpired()` with the timeout at zero. It returns 0 and touches nothing. With a 30-minute timeout and three sessions last touched 40, 31 and 5 minutes ago, it returns 2 and leaves only the newest.

Tests should pin down several things. With the default timeout, bags survive arbitrarily long and `PurgeExpired` returns 0. A negative timeout throws. `GetValue` on the bound session refreshes its timestamp and so keeps it alive. `Remove` and `Clear` leave no orphaned timestamps, which can be observed through `PurgeExpired` returning 0 afterwards. A swept session bound to a thread yields an empty, unstored bag from `GetValue`. Because the clock is read directly, such tests probably need small timeouts and short sleeps, or the core could later take an injectable clock. I keep the public surface minimal for now.

@@ -2,8 +2,11 @@
  * Keeps a property bag per session in a shared static dictionary and ties the current thread to a
  * session id through ThreadContext. BindToCurrentThread must run on a thread before GetValue on
  * that thread can find the session's bag. Add and Init create bags on demand, while Remove and
- * Clear drop them. Every access to the dictionary happens under a lock on it.
+ * Clear drop them. When an idle timeout is set, sessions not touched within it are dropped as
+ * well, either lazily when a new session is registered or through PurgeExpired. Every access to
+ * the bag and last-access dictionaries happens under a lock on the bag dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Caltetix.Dpm
@@ -24,6 +27,47 @@
         static readonly Dictionary<string, ContextProperties> _sessionAndJSOXMap = new Dictionary<string, ContextProperties>(1000);
 
         /// <summary>
+        /// セッションごとの最終アクセス時刻（UTC）を格納しているマップ
+        /// </summary>
+        static readonly Dictionary<string, DateTime> _sessionLastAccessMap = new Dictionary<string, DateTime>(1000);
+
+        /// <summary>
+        /// セッションの有効期限（無操作時間）。TimeSpan.Zero の場合は期限切れによる破棄を行わない。
+        /// </summary>
+        static TimeSpan _sessionTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// 最後に期限切れセッションを破棄した時刻（UTC）
+        /// </summary>
+        static DateTime _lastPurge = DateTime.MinValue;
+
+        /// <summary>
+        /// セッションの有効期限（無操作時間）を取得または設定する。TimeSpan.Zero で無期限。
+        /// </summary>
+        public static TimeSpan SessionTimeout
+        {
+            get
+            {
+                lock (_sessionAndJSOXMap)
+                {
+                    return _sessionTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_sessionAndJSOXMap)
+                {
+                    _sessionTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// スレッドとセッションIDを紐付ける。
         /// </summary>
         /// <param name="sessionId">セッションID</param>
@@ -48,6 +92,8 @@
             // are serialized.
             lock (_sessionAndJSOXMap)
             {
+            DateTime now = DateTime.UtcNow;
+
             // Looks up the bag or creates it, so repeated calls for one session id return the same
             // instance. A null session id makes the dictionary throw.
             if (_sessionAndJSOXMap.ContainsKey(sessionId))
@@ -56,6 +102,13 @@
             }
             else
             {
+                // When a timeout is set, idle sessions are swept at most once per timeout period,
+                // just before a new session is registered.
+                if (_sessionTimeout > TimeSpan.Zero && now - _lastPurge >= _sessionTimeout)
+                {
+                    PurgeExpiredCore(now);
+                }
+
                 cp = new ContextProperties();
                 _sessionAndJSOXMap.Add(sessionId, cp);
             }
@@ -65,6 +118,8 @@
                 cp = new ContextProperties();
                 _sessionAndJSOXMap[sessionId] = cp;
             }
+
+            _sessionLastAccessMap[sessionId] = now;
             }
 
             return cp;
@@ -99,11 +154,12 @@
             if (!string.IsNullOrEmpty(JSOXEvent_ID) && _sessionAndJSOXMap.ContainsKey(JSOXEvent_ID))
             {
                 cp = _sessionAndJSOXMap[JSOXEvent_ID];
+                _sessionLastAccessMap[JSOXEvent_ID] = DateTime.UtcNow;
             }
             else
             {
-                // An unbound thread or an unknown session gets a fresh bag that is not stored, so
-                // values written to it are not kept.
+                // An unbound thread, an unknown session or one already dropped as expired gets a
+                // fresh bag that is not stored, so values written to it are not kept.
                 cp = new ContextProperties();
             }
             }
@@ -123,6 +179,7 @@
             if (!string.IsNullOrEmpty(sessionId) && _sessionAndJSOXMap.ContainsKey(sessionId))
             {
                 _sessionAndJSOXMap.Remove(sessionId);
+                _sessionLastAccessMap.Remove(sessionId);
             }
             }
         }
@@ -135,7 +192,51 @@
             lock (_sessionAndJSOXMap)
             {
                 _sessionAndJSOXMap.Clear();
-            }
-        }        
+                _sessionLastAccessMap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 有効期限を過ぎたセッションのJSOXイベント用コンテキストを破棄する。
+        /// </summary>
+        /// <returns>破棄したセッション数</returns>
+        public static int PurgeExpired()
+        {
+            lock (_sessionAndJSOXMap)
+            {
+                return PurgeExpiredCore(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// 有効期限を過ぎたセッションを破棄する。呼び出し元でロックを取得していること。
+        /// </summary>
+        /// <param name="now">現在時刻（UTC）</param>
+        /// <returns>破棄したセッション数</returns>
+        private static int PurgeExpiredCore(DateTime now)
+        {
+            if (_sessionTimeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in _sessionLastAccessMap)
+            {
+                if (now - entry.Value > _sessionTimeout)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string sessionId in expired)
+            {
+                _sessionAndJSOXMap.Remove(sessionId);
+                _sessionLastAccessMap.Remove(sessionId);
+            }
+
+            _lastPurge = now;
+            return expired.Count;
+        }
     }
 }
